A left-moving wheel can only come to rest with the stop holder on the left edge of the winning item. The pointer then sits on the seam between two items. The winner is hard to read, and the sector check, which favours the earlier item on a shared edge, can name the neighbour instead.

Let whoever builds the left direction helper choose where across the item's width the holder rests, for example in the middle. Reject a position outside the item with an argument exception. Existing construction calls must keep compiling and keep stopping on the left edge as they do today.

The stop distance is currently the item's WorldX minus the stop holder's WorldX. WorldX is the left edge of the item, so the only place the wheel can aim for is that edge. The result is accepted when it is positive and smaller than the planned step, and the final step then brings the edge onto the holder. Nothing in the constructor lets a caller ask for a different resting place.

That matters because of how the current sector is found. The search takes the first item in queue order whose span contains the holder, with both ends inclusive, and the comment there says the earlier item wins at a shared edge. A stop on the left edge of the target is exactly such a shared edge whenever the preceding item sits directly against it. The wheel can therefore stop for one sector and report the one before it. Even without that, a pointer on a seam is a poor way to show a winner.

Numbers make it concrete. Take a width of 100, a holder at world X 300, a target at 340 and a planned step of 60. The present calculation gives 340 minus 300, so 40, which is accepted. After that move the target spans 300 to 400 and its left neighbour spans 200 to 300. Both contain 300, and the neighbour comes first in the queue, so the neighbour's Id is returned.

With the resting place in the middle of the item, the same input aims at 390. The distance is 90, which is not below 60, so the full step is taken and the target moves to 280. The point is now 330, the distance is 30, and that is accepted. The target ends at 250, spanning 250 to 350 with the holder in its centre, and it is the only item of an evenly spaced strip that contains 300. The sector search then agrees with the stop.

I want the position expressed as a fraction of the item width, not as an absolute offset. A fraction keeps its meaning if the width changes, and its valid range is simply 0 to 1. The sector search already adds ItemWidth to WorldX to find the right edge, so scaling the same width along the same axis follows an assumption the class already makes. Named values for the left edge, centre and right edge save callers from writing bare numbers.

The other route would be to alter the tie rule so that the later item wins at a shared edge. I prefer not to. It would change what GetCurrentSector returns while the wheel is spinning for everyone who uses it today, and it would still leave the pointer on the seam. It would also depend on float positions landing on exactly equal values. Moving the resting point away from the edge removes the ambiguity and leaves the search itself alone.

Compatibility rests on the default. Slot148WheelOfFortuneBonus constructs this helper directly, so the choice goes in as a trailing optional argument and that call still compiles. With a fraction of 0 the added term is the width times zero, so the example above still yields 40 and the same acceptance. Anyone who wants the centred stop has to ask for it, which seems right because it visibly changes where the strip rests.

A fraction below 0 or above 1 would put the holder on some other item while claiming to stop on the requested one, so the constructor refuses it with ArgumentOutOfRangeException. I write the check as a negated range test so that NaN is refused too; otherwise every later comparison with the distance would be false and the wheel would never find its stop. The two extremes remain legal, although both put the holder on an edge. A larger fraction also lengthens the last leg by up to one item width, so the point at which deceleration begins probably deserves a look on a real wheel before a game switches over.

Tests should pin the default first: target at 340, holder at 300 and step 60 give true and 40. With the centre chosen, the same input gives false with 90, and a target at 280 gives true with 30. A further case should apply that final move and check that GetCurrentSector returns the target's Id. The constructor should accept 0 and 1 and throw for -0.1, 1.1 and NaN. One more useful case is a target at 260 with the centre chosen: its left edge has already passed the holder, yet the distance is still 10 and must be accepted.

@@ -2,8 +2,11 @@
  * Moves the wheel's items toward decreasing X. Move shifts every item left by the step. Once the
  * queue head has fully passed the first holder, Swap puts it after the last item, so the strip
  * repeats without end. Sector detection and stop distance compare world X with the stop holder.
+ * The stop anchor sets where on the target item the holder rests: a fraction of the item width
+ * counted from the left edge, 0 by default.
  */
 using Monosyne;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,7 +14,23 @@
 {
     public class LeftDirectionHelper : BaseDirectionHelper, IDirectionHelper
     {
+        /// <summary>
+        /// Stop anchor that rests the stop holder on the item's left edge.
+        /// </summary>
+        public const float LeftEdgeAnchor = 0f;
+
+        /// <summary>
+        /// Stop anchor that rests the stop holder on the middle of the item.
+        /// </summary>
+        public const float CenterAnchor = 0.5f;
+
+        /// <summary>
+        /// Stop anchor that rests the stop holder on the item's right edge.
+        /// </summary>
+        public const float RightEdgeAnchor = 1f;
+
         private readonly object _lockObj = new object();
+        private readonly float _stopAnchor;
 
         /// <summary>
         /// True once the head's right edge (X plus width) has reached or passed the first holder's
@@ -19,9 +38,22 @@
         /// </summary>
         public bool IsNeedSwap => Items.Peek().X + ItemWidth <= GetSwapHolder().X;
 
+        /// <summary>
+        /// The stop anchor is the fraction of the item width, from 0 (left edge) to 1 (right edge),
+        /// at which the stop holder rests when the wheel stops.
+        /// </summary>
         public LeftDirectionHelper(IList<HolderItem> holders, IList<IMovableItem> items,
-            IStopHolderItem stopHolder, IWheelOfFortuneParameters parameters) : base(holders, stopHolder, parameters)
+            IStopHolderItem stopHolder, IWheelOfFortuneParameters parameters,
+            float stopAnchor = LeftEdgeAnchor) : base(holders, stopHolder, parameters)
         {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(stopAnchor >= LeftEdgeAnchor && stopAnchor <= RightEdgeAnchor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stopAnchor), stopAnchor,
+                    "The stop anchor must be between 0 and 1.");
+            }
+
+            _stopAnchor = stopAnchor;
             Items = new Queue<IMovableItem>(items);
         }
 
@@ -30,7 +62,8 @@
             float holderPosition = StopHolder.WorldX;
             // Takes the first item, in queue order, whose world span from WorldX to WorldX plus
             // width contains the stop holder's world X. Both ends are inclusive, so at a shared
-            // edge the earlier item wins.
+            // edge the earlier item wins. A stop anchor strictly between 0 and 1 keeps the resting
+            // holder off the shared edges, so the stopped item is the one found here.
             var item = Items.FirstOrDefault(candidate => candidate.WorldX <= holderPosition
                                                     && holderPosition <= candidate.WorldX + ItemWidth);
 
@@ -52,13 +85,19 @@
         {
             // The sector must be an existing item Id, or First throws.
             var item = Items.First(candidate => candidate.Id == sector);
-            // This is the distance the item's left edge still has to travel left to reach the stop
+            // This is the distance the item's stop point still has to travel left to reach the stop
             // holder. It is accepted only if it is positive and smaller than the planned step, so
             // the final step lands exactly on it.
-            delta = item.WorldX - StopHolder.WorldX;
+            delta = GetStopPoint(item) - StopHolder.WorldX;
 
             return delta > 0 && delta < currentDelta;
         }
+
+        /// <summary>
+        /// World X of the point on the item that has to meet the stop holder: an item at 300 with
+        /// width 100 and anchor 0.5 gives 350.
+        /// </summary>
+        private float GetStopPoint(IMovableItem item) => item.WorldX + ItemWidth * _stopAnchor;
 
         public void Swap()
         {
